The PDF and Excel buttons on the safe totals form write out whatever the list last held. If someone changes the dates, branch or user and exports without querying first, the file holds the previous selection's figures, and nothing warns them. Exporting before any query has no totals to write. Print already follows the selection on screen, so a slip and a file made one after the other can disagree. Exports should always cover the selection currently shown. When it has not changed since the last query, they should still give exactly the list on screen.

The form has two kinds of output that treat the filter differently. Print passes the selected user, the selected branch and both dates straight to PrintDaySafe, so the slip follows whatever the filter says at the moment of the click. The PDF and Excel handlers pass gridControlTotals to MyControls and nothing else, so they write the rows the last load left there. The header comment says as much: the exports take the grid as last loaded.

That goes wrong as soon as the filter moves without a query. Say the list was loaded for 3 March, and the user then sets both dates to 10 March and clicks PDF. Under the present lines the file holds the 3 March figures while the date boxes say 10 March. Print at the same moment asks for 10 March. The rows carry only a Name and a Total, so nothing in the row data tells the reader which days they belong to. For day-end figures that is an easy way to file the wrong numbers.

The cause is that the form keeps no record of what the grid was loaded for. GetData reads the filter, uses it inside one long call and forgets it. By the time an export handler runs, it has nothing to compare the current selection with. So the form has to remember the filter that belongs to the rows, and the exports have to check it before they write.

I put user, branch, start and finish into a small private class, TotalsFilter, with a Matches method, and keep the last loaded one in loadedFilter. ReadFilter builds it from the panel and the date boxes, and GetData, Print and the export check all use it. Today GetData and the print handler each spell out the same four values, with a comment promising that the .Date cut is the same in both. Reading them in one place makes that hold by construction.

The simplest alternative is to call GetData at the top of both export handlers. I don't want that, because it refetches even when nothing has changed. The user would look at one set of figures and could save another if a sale came in between. Someone who has queried and then exports expects the file to match the list, and that is what they get today. Reloading only when the filter differs keeps that and repairs only the case that is wrong.

Another way is to clear the grid whenever a date, branch or user changes. That needs change events from the panel and the date boxes, and it would empty a list the user may still be reading while setting up the next query. Checking at export time needs no events and leaves the screen alone until a file is actually asked for.

The time of day needs care. GetData and Print both cut the dates with .Date now, and the comparison must work on the same cut values. A start box holding 09:15 on 10 March and later 14:40 on the same day means the same totals, so it must not trigger a reload. The cut therefore moves into the TotalsFilter constructor. Both values become 10 March at midnight, Matches returns true, and the export writes the rows already there. The slip still receives bare dates, as before.

The moment at which loadedFilter is set matters as well. GetData throws on an empty result because it takes Rows[0], and a missing column would make the row indexer throw. In either case the grid still holds the old rows, so the remembered filter must stay the old one. I assign it directly after DataSource has been replaced. If the reload fails during an export, the exception leaves the handler before MyControls is called, so no stale file is written, and the next export tries the load again.

Before the first load loadedFilter is null, and Matches returns false for null. An export on a fresh form therefore loads the current selection and then writes it, where today it has no loaded totals to write. In the 3 March example, the remembered filter has 3 March and the current one 10 March, so GetData runs first, the list on screen moves to 10 March, and the file agrees with both the list and the date boxes. That the export can refresh the visible list is a change the user will notice, and I think it is the right one: the list and the file should not part ways.

Little else has to move. PrintDaySafe keeps its signature, which matters because FrmSafe calls it with one day as both start and finish, and the print handler passes the same four values as before. GetData keeps its name and stays without parameters, so the query button should go on forcing a fresh load every time. The header comment's last sentence becomes false and has to describe the new rule.

A test should pin down four cases, probably with a stand-in for the repository if the test project allows one. An export on a fresh form loads once. An export after a query with an unchanged filter does not load again, even if only the time of day differs. An export after changing any one of user, branch, start or finish loads with the new values. A load that throws leaves the earlier filter remembered, so the following export asks again.

@@ -4,7 +4,8 @@
  * branch, user 0 and today. The query button's GetData reads the first row of the totals table and
  * turns each name/caption pair of items into one grid row. Print doesn't use the grid: it goes
  * through PrintDaySafe, which fetches the totals again and hands the raw table to the report. PDF
- * and Excel export the grid as last loaded.
+ * and Excel export the grid as last loaded, but load it first when the filter has changed since
+ * then or nothing has been loaded yet.
  */
 using System;
 using System.Data;
@@ -35,6 +36,35 @@
             "GidenEFT", "Giden EFT Toplamı", "GidenHavale", "Giden Havale Toplamı"
         };
 
+        /// <summary>
+        /// What the totals are asked for: a user, a branch and a period in whole days.
+        /// </summary>
+        sealed class TotalsFilter
+        {
+            public readonly int UserID;
+            public readonly int BranchID;
+            public readonly DateTime Start;
+            public readonly DateTime Finish;
+
+            public TotalsFilter(int userID, int branchID, DateTime start, DateTime finish)
+            {
+                UserID = userID;
+                BranchID = branchID;
+                // Only the days count; a different time on the same day is the same filter.
+                Start = start.Date;
+                Finish = finish.Date;
+            }
+
+            public bool Matches(TotalsFilter other)
+            {
+                return other != null && UserID == other.UserID && BranchID == other.BranchID
+                    && Start == other.Start && Finish == other.Finish;
+            }
+        }
+
+        // The filter the grid's rows were fetched with; null until the first load.
+        TotalsFilter loadedFilter;
+
         public FrmSafeTotals()
         {
             InitializeComponent();
@@ -62,16 +92,25 @@
             report.ShowRibbonPreview();
         }
 
+        // The filter as it stands on the form now.
+        TotalsFilter ReadFilter()
+        {
+            return new TotalsFilter(pnlBranchAndUser.SelectedUserID, pnlBranchAndUser.SelectedBranchID, dateStartDate.DateTime, dateFinishDate.DateTime);
+        }
+
         void GetData()
         {
+            TotalsFilter filter = ReadFilter();
             // Only the first row of the result is read; an empty table makes Rows[0] throw.
-            DataRow row = Repository.GetSafeTotals(pnlBranchAndUser.SelectedUserID, pnlBranchAndUser.SelectedBranchID, UserInfo.CompanyID, dateStartDate.DateTime.Date, dateFinishDate.DateTime.Date).Rows[0];
+            DataRow row = Repository.GetSafeTotals(filter.UserID, filter.BranchID, UserInfo.CompanyID, filter.Start, filter.Finish).Rows[0];
             // items alternates column name and caption, so pair i has its column at 2i and its
             // caption at 2i+1. Its 52 entries give 26 rows in slip order; i = 0 reads
             // SaleTotalCash under "Nakit Satışlar". The anonymous type's Name and Total match the
             // grid's column field names, which is how the grid binds them. A column name absent
             // from the row makes the indexer throw.
             gridControlTotals.DataSource = Enumerable.Range(0, items.Length / 2).Select(i => new { Name = items[2 * i + 1], Total = row[items[2 * i]].ToDouble() }).ToList();
+            // Set only once the rows are in the grid, so a failed load leaves the old pair together.
+            loadedFilter = filter;
             gridViewTotals.BestFitColumns();
         }
 
@@ -82,17 +121,30 @@
 
         private void pnlButton_ClickPrint(object sender, EventArgs e)
         {
-            // The same .Date cut as GetData, so the slip covers the period a query would.
-            PrintDaySafe(pnlBranchAndUser.SelectedUserID, pnlBranchAndUser.SelectedBranchID, dateStartDate.DateTime.Date, dateFinishDate.DateTime.Date);
+            // The same filter as GetData reads, so the slip covers the period a query would.
+            TotalsFilter filter = ReadFilter();
+            PrintDaySafe(filter.UserID, filter.BranchID, filter.Start, filter.Finish);
+        }
+
+        /// <summary>
+        /// Loads the grid if its rows are not those of the filter on the form. With the filter
+        /// unchanged the rows stay, so an export gives the list the user is looking at.
+        /// </summary>
+        void LoadIfFilterChanged()
+        {
+            if (!ReadFilter().Matches(loadedFilter))
+                GetData();
         }
 
         private void pnlButton_ClickPdfExport(object sender, EventArgs e)
         {
+            LoadIfFilterChanged();
             MyControls.ExportPDF(gridControlTotals);
         }
 
         private void pnlButton_ClickExcelExport(object sender, EventArgs e)
         {
+            LoadIfFilterChanged();
             MyControls.ExportExcel(gridControlTotals);
         }
     }
